The schema import only half handles entities that already have rows in the database. When a listed primary entity has a stored row that is not flagged as primary, the import leaves the flag alone and still succeeds, so that entity never becomes primary. When several rows share one fully qualified name, only the first is considered, so extra custom entity rows and their privilege rows survive the cleanup. After an import, every stored row of a listed entity should be primary, and no custom entity row or privilege row pointing to one should remain. Inserting missing entities must work as before.

The import has a fixed list of names that should be primary entities, and it compares that list with what the database already holds. SaveEntityList tests existingDbRecordList.ContainsKey(item) and acts only when the name is absent. A name that is present falls through the loop with nothing done, and the comment above the loop says so: the existing row is left as it is and its IsPrimaryEntity value is not changed.

That is a real gap, because the list is described as the entities that should be primary, while the code only guarantees that a row with each name exists. A row stored earlier with IsPrimaryEntity set to false stays that way however often the import runs. The form that calls Import only tests its boolean result, so the user is told nothing about such a row.

The second gap sits in FillExistingDbRecordList. It reads all Entity rows, but stores a row only if its FullyQualifiedName is not yet a key. If two rows share a name, the second is dropped. For DeleteCustomEntity this means that one custom entity row is deleted with its privileges, while the other stays with all of its own. Another run would remove one more, which is an odd way to reach a clean state.

Both gaps have the same root: the map is good enough to answer whether a name exists, but not to act on everything stored under that name. If I fixed only the flag, a duplicate row of a listed entity would still be skipped. So I change the map first, making existingDbRecordList a Dictionary from name to List of Entity, and then let both consumers walk the whole list.

Filling the map stays simple. For each row I use TryGetValue on FullyQualifiedName, create and add an empty list when the name is new, and then append the row. The dictionary keeps its default comparer, so matching remains case-sensitive. A null name still makes the dictionary throw, because TryGetValue rejects a null key just as ContainsKey does, and the comment about BE15011 therefore remains true.

In SaveEntityList the branch turns round. If the name is in the map, its rows go to a small method that marks them as primary. Otherwise the existing insert code runs unchanged, with a new Entity that carries the name and the flag. An absent name therefore gets the same insert as today.

For the marking itself I consider setting IsPrimaryEntity on the loaded object and passing it to persistenceManager.Save. I would have to know how Save treats an object that is already persistent, and when the session flushes, and I only see Save used here for new entities. The deletes in this class already run HQL statements through ExecuteUpdate, so an HQL update by EntityId follows a path the import already depends on. It also touches only one column, so no other value on the row can be overwritten.

One consequence of the HQL update is that the object already loaded in the session keeps its old flag value. Within this import nothing reads the flag after the update. NHibernate's dirty check compares the object with its loaded snapshot, so a later flush does not write the old value back. If the same session were used for a second import, it could issue the same update again, which is harmless.

I skip rows that are already primary, so a database in the right state gets no update statements. I write the test as a comparison with true, which compiles whether the property is a plain or a nullable boolean, and in the nullable case it also treats a missing value as not primary.

DeleteCustomEntity currently repeats the same four lines for PrivilegeSetItem, UserGroupPrivilege and UserPrivilege, and once more for the Entity row. Wrapping all of that in a loop over rows would work, but the repetition would then be buried one level deeper. I prefer to hold the three privilege entity names in one array and loop over them, and to build each query in one helper that sets entityId and the timeout of -1. The update can use the same helper and add its own flag parameter.

The order of the deletes matters and must not change. For each custom entity row the privilege rows go first, in the same sequence as today, and the Entity row goes last, once those tables no longer refer to it. With two rows, the first is finished completely before the second begins. The new statements all run inside the try blocks that already surround these loops, so a failure should surface as it does for the statements there now.

Take a stored row for the Task entity with IsPrimaryEntity false. Under the present lines ContainsKey returns true, the negated condition is false, and the flag remains false. Under the new lines TryGetValue returns a list with that one row, the comparison with true finds it unset, and one update sets the flag to true. If the Task row is missing altogether, both versions insert one new primary row.

Now take two custom entity rows with the ids "a1" and "b2", read in that order. Today the map holds only "a1", so four deletes run for it, and "b2" stays with any privilege rows that refer to it. With the new lines the list holds both rows, so eight deletes run: four for "a1" and then four for "b2". With no custom entity row at all, TryGetValue returns false and nothing is deleted, as today.

A test should pin down those cases against a database: a listed entity whose flag is false becomes primary, a listed entity that is already primary is left alone, and a missing one is inserted once. It should also store a duplicate custom entity with privilege rows for both ids and check that all of them are gone after a single import. A further check is that an entity outside the list keeps its flag, since only listed names reach the update. Finally, the comments that describe the map and the untouched flag have to change, including the summary at the top, because they would otherwise state the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Sets up the schema's default primary entities in the database and removes the custom entity
  * together with the privilege rows that point to it. Import runs four steps in a fixed order:
- * ResetList builds fresh working lists, FillExistingDbRecordList loads every stored Entity keyed
- * by fully qualified name, DeleteCustomEntity uses that map to find and delete the custom entity,
- * and SaveEntityList inserts each listed primary entity the map does not already hold. The two
+ * ResetList builds fresh working lists, FillExistingDbRecordList groups every stored Entity row
+ * by fully qualified name, DeleteCustomEntity uses those groups to delete every row of the custom
+ * entity, and SaveEntityList inserts each listed primary entity that has no stored row and marks
+ * the stored rows of the other listed entities as primary where they are not primary yet. The two
  * lists are instance state shared by these steps, so ResetList must run before the others.
  * Failures are rethrown as BusinessException, with non-business errors wrapped under a
  * step-specific code.
@@ -30,9 +31,21 @@
         private IPersistenceManager persistenceManager;
 
         /// <summary>
-        /// This attribute contains the list of entitis which already exists in the DB
-        /// </summary>
-        private Dictionary<string, Entity> existingDbRecordList;
+        /// The entities which already exist in the DB, grouped by fully qualified name. A name
+        /// normally has one row, but every row is kept when the DB holds duplicates
+        /// </summary>
+        private Dictionary<string, List<Entity>> existingDbRecordList;
+
+        /// <summary>
+        /// The privilege entities that point to an Entity, in the order in which their rows are
+        /// deleted
+        /// </summary>
+        private static readonly string[] privilegeEntityNames = new string[]
+        {
+            "Dorneno.Kcs.Privileges.Entities.PrivilegeSetItem",
+            "Dorneno.Kcs.Privileges.Entities.UserGroupPrivilege",
+            "Dorneno.Kcs.Privileges.Entities.UserPrivilege"
+        };
         
         /// <summary>
         /// List of entities user wants to mark as primary
@@ -108,13 +121,17 @@
                     foreach (Entity table in result)
                     {
                         // Keys use the dictionary's default comparer, so matching by fully
-                        // qualified name is case-sensitive; on duplicate names only the first row
-                        // read is kept. A null name would make the dictionary throw, which
+                        // qualified name is case-sensitive; rows with the same name are all kept,
+                        // in the order read. A null name would make the dictionary throw, which
                         // surfaces as BE15011.
-                        if (!this.existingDbRecordList.ContainsKey(table.FullyQualifiedName))
+                        List<Entity> sameNameRecords;
+                        if (!this.existingDbRecordList.TryGetValue(table.FullyQualifiedName, out sameNameRecords))
                         {
-                            this.existingDbRecordList.Add(table.FullyQualifiedName, table);
+                            sameNameRecords = new List<Entity>();
+                            this.existingDbRecordList.Add(table.FullyQualifiedName, sameNameRecords);
                         }
+
+                        sameNameRecords.Add(table);
                     }
                 }
             }
@@ -140,7 +157,7 @@
         {
             // A new dictionary and list on every call mean a second Import on the same instance
             // does not reuse records loaded by the first.
-            this.existingDbRecordList = new Dictionary<string, Entity>();
+            this.existingDbRecordList = new Dictionary<string, List<Entity>>();
             this.primaryEntity = new List<string>();
             // These strings are compared against stored FullyQualifiedName values exactly, so each
             // must match the stored name character for character, including case.
@@ -183,11 +200,16 @@
             bool isSaved = false;
             try
             {
-                // Only names missing from the map are inserted; an existing row with the same name
-                // is left as it is, and its IsPrimaryEntity value is not changed.
+                // Names missing from the map are inserted; for a name that is already stored, each
+                // of its rows is marked as primary and otherwise left as it is.
                 foreach (string item in this.primaryEntity)
                 {
-                    if (!this.existingDbRecordList.ContainsKey(item))
+                    List<Entity> storedRecords;
+                    if (this.existingDbRecordList.TryGetValue(item, out storedRecords))
+                    {
+                        MarkAsPrimary(storedRecords);
+                    }
+                    else
                     {
                         // A new row carries just the name and the primary flag; anything else is
                         // left to the Entity defaults.
@@ -229,35 +251,25 @@
             {
                 // If no such row exists the method does nothing, which makes repeated runs
                 // harmless once the entity is gone.
-                if (this.existingDbRecordList.ContainsKey(customEntityKey))
-                {
-                    Entity customEntity = this.existingDbRecordList[customEntityKey];
-                    if (customEntity != null)
+                List<Entity> customEntityRecords;
+                if (this.existingDbRecordList.TryGetValue(customEntityKey, out customEntityRecords))
+                {
+                    // Normally there is one row; duplicates are removed in the same run.
+                    foreach (Entity customEntity in customEntityRecords)
                     {
                         // The three privilege tables are cleared for this EntityId first, and the
                         // Entity row itself is deleted last, after nothing in those tables still
                         // refers to it.
-                        IQuery query = this.persistenceManager.Session.CreateQuery("delete from Dorneno.Kcs.Privileges.Entities.PrivilegeSetItem e where e.Entity.EntityId = :entityId");
-                        query.SetParameter<string>("entityId", customEntity.EntityId);
-                        query.SetTimeout(-1);
-                        query.ExecuteUpdate();
-
-                        query = this.persistenceManager.Session.CreateQuery("delete from Dorneno.Kcs.Privileges.Entities.UserGroupPrivilege e where e.Entity.EntityId = :entityId");
-                        query.SetParameter<string>("entityId", customEntity.EntityId);
-                        query.SetTimeout(-1);
-                        query.ExecuteUpdate();
-
-                        query = this.persistenceManager.Session.CreateQuery("delete from Dorneno.Kcs.Privileges.Entities.UserPrivilege e where e.Entity.EntityId = :entityId");
-                        query.SetParameter<string>("entityId", customEntity.EntityId);
-                        query.SetTimeout(-1);
-                        query.ExecuteUpdate();
+                        foreach (string privilegeEntityName in privilegeEntityNames)
+                        {
+                            IQuery privilegeQuery = CreateEntityQuery("delete from " + privilegeEntityName + " e where e.Entity.EntityId = :entityId", customEntity.EntityId);
+                            privilegeQuery.ExecuteUpdate();
+                        }
 
                         // The deleted entity stays in existingDbRecordList; that has no effect on
                         // SaveEntityList because this name is not in the primary list.
-                        query = this.persistenceManager.Session.CreateQuery("delete from Dorneno.Kcs.Core.Entities.Entity e where e.EntityId = :entityId");
-                        query.SetParameter<string>("entityId", customEntity.EntityId);
-                        query.SetTimeout(-1);
-                        query.ExecuteUpdate();
+                        IQuery entityQuery = CreateEntityQuery("delete from Dorneno.Kcs.Core.Entities.Entity e where e.EntityId = :entityId", customEntity.EntityId);
+                        entityQuery.ExecuteUpdate();
 
 
                     }
@@ -277,6 +289,41 @@
                 throw businessException;
             }
         }
+
+        /// <summary>
+        /// This method will mark the stored rows of a listed entity as primary
+        /// </summary>
+        /// <param name="storedRecords">All stored rows that share the name of the entity</param>
+        private void MarkAsPrimary(List<Entity> storedRecords)
+        {
+            foreach (Entity storedRecord in storedRecords)
+            {
+                // A row that is already primary needs no statement.
+                if (storedRecord.IsPrimaryEntity != true)
+                {
+                    // Updates the flag only, so no other value of the row can be overwritten. The
+                    // loaded object keeps its old flag; nothing in the import reads it afterwards.
+                    IQuery query = CreateEntityQuery("update Dorneno.Kcs.Core.Entities.Entity e set e.IsPrimaryEntity = :isPrimaryEntity where e.EntityId = :entityId", storedRecord.EntityId);
+                    query.SetParameter<bool>("isPrimaryEntity", true);
+                    query.ExecuteUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method will create a query without a time limit that works on one entity
+        /// </summary>
+        /// <param name="hql">The statement, which must contain the parameter :entityId</param>
+        /// <param name="entityId">The id of the entity the statement is meant for</param>
+        /// <returns>The query, ready to execute once any further parameters are set</returns>
+        private IQuery CreateEntityQuery(string hql, string entityId)
+        {
+            IQuery query = this.persistenceManager.Session.CreateQuery(hql);
+            query.SetParameter<string>("entityId", entityId);
+            query.SetTimeout(-1);
+
+            return query;
+        }
         #endregion
     }
 }
